The two visibility converters can only answer one way: a true flag or a non-empty action list shows the element, and anything else collapses it. A view that wants the opposite, such as a hint for an empty action list, or that wants an element to disappear without the layout jumping, has no way to ask for it. Let a binding pass the words Invert and Hidden as its ConverterParameter, alone or together, in both converters. Bindings that pass no parameter, or one without those words, must get exactly what they get today.

Both visibility converters end in the same pair of statements: return Visibility.Visible if the condition holds, otherwise return Visibility.Collapsed. The condition is Convert.ToBoolean(value) in one and a Count above zero on a List of IvrAction in the other. Each Convert method receives a parameter argument, and neither looks at it. So a view can say "show this when there are actions" but not "show this when there are none", and an element that is not shown always gives up its layout space.

Without this, the usual way out is a mirrored converter class for every combination, or extra properties on the bound objects that exist only to be the negation of another one. With two converters and two independent wishes, that grows quickly, and each copy repeats the same two returns. WPF already offers ConverterParameter for this purpose and the signature already carries it, so reading it is the smallest addition to what a view author has to know. It also needs no new resource entries in XAML, because the existing class names keep working.

I put the reading of the parameter in one internal static class, VisibilityChoice, whose Apply method takes the yes/no answer and the raw parameter. Each converter keeps only what is its own, namely how the bound value becomes a bool. If both parsed the words themselves, they could drift apart on case or separators. I also considered public properties on the converters, set where the resource is declared, but then every variation needs its own resource key, which is close to the mirrored classes again.

The words are Invert and Hidden, matched without regard to case and separated by a comma or a space. A comma inside a markup extension ends the argument, so the combined form has to be quoted there, and the comment on the class shows it that way. Invert flips the answer before the Visibility is chosen; Hidden only replaces Collapsed as the result for an element that is not shown. Because they touch different things, their order does not matter. Any other word is ignored rather than rejected: the parameter has no effect today, so a binding that happens to pass something must not begin to fail. The one binding that would notice is one that already passes Invert or Hidden in a string, which is improbable while those words do nothing.

Take a flag of false with the parameter "Invert". The present lines give Collapsed; the new ones compute show as false and invert as true, and return Visible. Take an empty action list with "Hidden": today the result is Collapsed, afterwards it is Hidden. With "Invert,Hidden" the same empty list gives Visible, and a list holding one action gives Hidden where it gives Visible now. With a null parameter, false still gives Collapsed and true still gives Visible.

The handling of the bound value stays as it is. A null flag counts as false through Convert.ToBoolean, so with Invert it shows the element, which is the honest reading of "not set". A null or wrongly typed list still throws in the cast or on Count, whatever the parameter says, and I reword the comment there so that it does not speak only of collapsing. One limit carries over as well: a List raises no change notification, so an inverted hint follows additions only when the binding is evaluated again, just as the present visibility does. The comment at the top of the file has to mention the two words too, since it describes the results as Visible or Collapsed only.

A test should go through IValueConverter on both classes, since that is what bindings use. It should pin both answers for no parameter, for each word alone and for the two together in either order. It should also cover lower case, an unknown word, and a parameter that is not a string, all three on an answer of false: lower-case "invert" must give Visible there, and the other two must still give Collapsed.

@@ -1,7 +1,8 @@
 /*
  * Three one-way WPF binding converters: a boolean picks a stop or play image URI, a boolean picks
- * Visible or Collapsed, and a non-empty IvrAction list yields Visible. Each ConvertBack throws, so
- * bindings that use these converters must not write back.
+ * Visible or Collapsed, and a non-empty IvrAction list yields Visible. The two visibility converters
+ * read ConverterParameter: "Invert" swaps the answer, "Hidden" gives Hidden in place of Collapsed.
+ * Each ConvertBack throws, so bindings that use these converters must not write back.
  */
 using System;
 using System.Windows;
@@ -36,8 +37,7 @@
     {
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (Convert.ToBoolean(value)) return Visibility.Visible;
-            return Visibility.Collapsed;
+            return VisibilityChoice.Apply(Convert.ToBoolean(value), parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,9 +51,9 @@
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a List of IvrAction; a null or another type makes the cast or
-            // Count throw instead of collapsing.
-            if (((System.Collections.Generic.List<GlobalTypes.IVR.IvrAction>)value).Count > 0) return Visibility.Visible;
-            return Visibility.Collapsed;
+            // Count throw, whatever the parameter says.
+            bool hasActions = ((System.Collections.Generic.List<GlobalTypes.IVR.IvrAction>)value).Count > 0;
+            return VisibilityChoice.Apply(hasActions, parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,4 +61,30 @@
             throw new NotImplementedException();
         }
     }
+
+    // Turns a yes/no answer into a Visibility, following the words a binding passes as
+    // ConverterParameter. Case is ignored, and so is any word other than these two. Words are
+    // separated by a comma or a space; in XAML quote them: ConverterParameter='Invert,Hidden'.
+    internal static class VisibilityChoice
+    {
+        private static readonly char[] Separators = { ',', ' ' };
+
+        public static Visibility Apply(bool show, object parameter)
+        {
+            bool invert = false;
+            Visibility notShown = Visibility.Collapsed;
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                foreach (string word in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.Equals(word, "Invert", StringComparison.OrdinalIgnoreCase)) invert = true;
+                    if (string.Equals(word, "Hidden", StringComparison.OrdinalIgnoreCase)) notShown = Visibility.Hidden;
+                }
+            }
+
+            return show != invert ? Visibility.Visible : notShown;
+        }
+    }
 }
